FunctionMin gives up silently after a fixed number of iterations, so a caller cannot tell a located minimum from the best point reached when the search ran out. Let callers choose how many iterations to allow and learn whether the tolerance was met. This matters because an unfinished answer looks just like a good one. Existing calls must keep compiling and get the same results.

FunctionMin has two ways out of its loop. One is the break, taken when x lies within t2 - 0.5*(b - a) of the midpoint xm, which means the tolerance is met. The other is the loop condition iter < 100 turning false after 99 passes. Both lead to the same kind of answer, a position in xmin and a function value, and the summary itself admits that the second comes without any signal. The limit is also a literal, so a caller with an expensive function cannot lower it and one with a stubborn function cannot raise it.

I want a longer overload that takes the iteration limit and hands back a converged flag, with the present signature forwarding to it with 99. The loop becomes iter <= maxIterations, so 99 gives exactly the passes that iter < 100 gives today. Throwing when the limit is reached would be simpler to notice, but it would turn an answer that callers accept today into a failure. BaseRow calls the method with seven arguments and a tolerance of 0.0001, and that call still binds to the present signature. Reporting the flag without opening up the limit would be half a remedy, because a caller told that the search fell short could do little about it.

Take ax = 0.99999, bx = 1, cx = 1.00001 and tol = 0.0001. On the first pass xm is 1, t1 is just over 0.0001 and t2 about 0.0002, so the test compares 0 with roughly 0.00019 and the loop breaks. Today the caller gets position 1 and the value there; through the longer overload it gets the same two plus converged as true. Now take a tolerance of 0 with a minimum near 1e9. There t1 is only 1e-10, while neighbouring doubles are about 1.2e-7 apart, so the right-hand side stays negative for as long as a and b differ. The search then probably uses all 99 passes, and today nothing says so. The new flag stays false unless the break is reached.

One edge needs stating in the comment. The tolerance test sits at the top of each pass, so whatever the last permitted pass achieves is never tested, and the flag can be false although that final step was good enough. I prefer that cautious answer to repeating the test after the loop. A limit of zero or less skips the loop altogether, leaving bx as the position and the flag false, which seems reasonable without a special check.

Tests should pin down that the short and the long form with 99 agree on position and value for a smooth function, that the narrow bracket above reports true with a limit of 1, and that the bracket 0, 1, 2.618034 with the same tolerance and limit reports false. In that last case xm is 1.309017, and the only test compares about 0.309 with a negative number.

@@ -846,9 +846,25 @@
     /// tol, writes its position to xmin and returns the function value there. Each iteration makes
     /// one evaluation: a parabolic step through the three best points when that step is accepted,
     /// otherwise a golden-section step. After 99 iterations it stops and returns the best point
-    /// found, without any signal.
+    /// found, without any signal. The overload below lets the caller set that limit and reports
+    /// whether the tolerance was met.
     /// </summary>
     public static double FunctionMin(double ax, double bx, double cx, double tol, FunctionOfX F, ref double xmin, object DataBlock)
+    {
+      bool converged;
+      return FunctionMin(ax, bx, cx, tol, F, ref xmin, DataBlock, 99, out converged);
+    }
+
+    /// <summary>
+    /// Same search as the overload above, but it stops after maxIterations iterations. converged
+    /// is true when the search ended because the tolerance was met, and false when the iterations
+    /// ran out; xmin and the return value then hold the best point found so far. The tolerance is
+    /// tested at the start of each iteration, so the step made by the last one is not tested and
+    /// still counts as not converged. A maxIterations of zero or less gives bx and its value, with
+    /// converged false.
+    /// </summary>
+    public static double FunctionMin(double ax, double bx, double cx, double tol, FunctionOfX F, ref double xmin, object DataBlock,
+      int maxIterations, out bool converged)
     {
       const double cgold = 0.381966;
 
@@ -869,7 +885,8 @@
       fx = F(x, DataBlock);
       fv = fx;
       fw = fx;
-      for (int iter = 1; iter < 100; iter++)
+      converged = false;
+      for (int iter = 1; iter <= maxIterations; iter++)
       {
         xm = 0.5*(a + b);
         // t1 combines the relative tolerance with an absolute floor of 1e-10, so a minimum at zero
@@ -877,8 +894,12 @@
         t1 = tol*Math.Abs(x) + 1.0E-10;
         t2 = 2.0*t1;
         // The search stops once x lies within about twice the tolerance of the midpoint of a
-        // narrowed interval.
-        if (Math.Abs(x - xm) <= t2 - 0.5*(b - a)) break;
+        // narrowed interval. This is the only exit that counts as converged.
+        if (Math.Abs(x - xm) <= t2 - 0.5*(b - a))
+        {
+          converged = true;
+          break;
+        }
         bool Golden = true;
         if (Math.Abs(e) > t1)
         {                         // Construct a trial parabolic fit.
